Two things go wrong in the clock's segments, on screen and in the live clock. A segment left without a colour is meant to stay unfilled, but it shows the colour of the segment after it. And in a narrow segment, part of the name is cut off by the colour of the segment before it, while the other side of the same name stays readable. Each segment's colour should show only in its own wedge, uncoloured segments should look as blank as the face, and no fill should ever cover another segment's name, pointer or separator.

The segment loop in DrawClock runs from the last segment down to index 1. Each pass fills a pie that starts at 12 o'clock and sweeps the segment's full Angle. It then draws that segment's separators, its pointer, its start time and its name. The later pie is meant to be covered by every earlier one, so that only the wedge between before.Angle and segment.Angle stays in the segment's colour. That trick has two consequences that the current lines do not handle.

The first comes from the skip. When segment.Color is null, no pie is painted for that segment. Its wedge then keeps whatever the later segment's pie left there, which is that later segment's colour. Take four segments with angles 0, 90, 180 and 360, where the one from 90 to 180 has no colour. Today the pass for i = 3 paints 0..360 in its colour, i = 2 paints no pie, and i = 1 paints 0..90. The quarter from 90 to 180 ends up in segment 3's colour, yet the comment says the segment "is not filled".

The second comes from interleaving fills with text. The name of segment i is centred on its middle angle, and with LineAlignment Center it spreads half its line height to each side. A segment of a minute is 6 degrees wide. At the radius of its name that can be narrower than the text is tall, so the name spills into both neighbours. The side that spills towards larger angles lies over pies that were already painted, so it stays visible. The side that spills towards before.Angle is painted over in the very next pass, when pie i-1 goes down. The names are clipped on one side only, and the clipping depends on drawing order, not on any intent. The same applies to anything else a label puts inside the previous segment's wedge.

For the drawing order, I split the loop in two. The first loop does only the fills, in the same descending order, so the overlap trick still decides which colour each wedge gets. The second loop runs over the same indices in the same order and draws the separators, pointers, times and names. That keeps their order relative to each other as it is today, but puts all of them above every fill. I keep the overlapping pies rather than filling each segment's own wedge from before.Angle. Adjacent anti-aliased wedges that only share an edge leave a faint light seam along every boundary, and the overlapping pies avoid that.

For uncoloured segments, the overlap trick points the way: such a segment must also paint its pie, only in the colour of an unfilled face. That colour is white. Both bitmap paths here clear to white, and the frameless ring leaves a white disc under the face. The page in the print preview is probably white as well. So a segment with an Angle above zero now fills with a new SolidBrush(Color.White) when it has no colour. Earlier pies then cover 0..before.Angle as usual, and its own wedge stays white. In the example, the pass for i = 2 paints 0..180 white and i = 1 paints 0..90, so the quarter from 90 to 180 is white. The gradients need segment.Color.Color, so they are limited to coloured segments. The white brush is made in the loop, so the existing check that disposes any brush other than segment.Color already disposes it. A segment with no angle still paints nothing, as before.

The rest stays as it is. Segments with a colour get the same brush, gradient and pie as now. A segment with no colour or no angle still gets separators and labels in the second loop, so the comment saying so moves there. The header comment of the fill loop gains a sentence about all pies going down first. Index 0 remains only a 'before' in both loops.

Ticks, the twelve line, the outer and inner lines, the comments and the centre ring are all drawn after the loop, so their layering over the segments does not change. The separator at segment.Angle was never covered by pie i-1, which ends at before.Angle, so separators look the same unless two segments share an end angle. In that case the earlier pie used to paint over the separator, and now it cannot. That is part of the same fix.

A test should draw a clock through DrawBigPicture(false) with an uncoloured segment between two coloured ones. It should check that a pixel in the middle of that wedge is white, not the following segment's colour. A second case should give a narrow segment a name in a contrasting text colour and check that text pixels occur on both sides of its middle angle, and that the pixels across before.Angle are not all the previous segment's fill.

@@ -73,29 +73,37 @@
             // Every pie starts at 12 o'clock and sweeps the segment's Angle. With angles rising
             // with the index, drawing from the last down lets each earlier pie cover the later
             // one, so a segment stays visible only between before.Angle and its own Angle. Index 0
-            // is only ever a 'before'.
+            // is only ever a 'before'. All pies go down before any separator or label, so no
+            // segment's fill covers another segment's name, pointer or separator.
             for (int i = segmentsWork.Count - 1; i > 0; i--)
             {
                 csSegmentWork segment = segmentsWork[i], before = segmentsWork[i - 1];
                 float middleAngle = 360 - (segment.Angle - ((segment.Angle - before.Angle) / 2));
                 PointF circleP = csUtilities.GetPoint(middle, gradientRadius, -90 + middleAngle);
-                // A segment with no colour or no angle is not filled, but it still gets separators
-                // and labels.
-                if (segment.Color != null && segment.Angle > 0)
-                {
-                    Brush brush = segment.Color;
-                    // When both gradients are set, LinearGradient2 wins because it is assigned
-                    // last.
-                    if (layout.LinearGradient1 == 1)
+                // A segment with no angle is not filled. One with no colour is filled in the white
+                // of the face, or the later segment's pie under it would show in its place.
+                if (segment.Angle > 0)
+                {
+                    Brush brush = segment.Color ?? (Brush)new SolidBrush(Color.White);
+                    // Gradients are for coloured segments only. When both are set, LinearGradient2
+                    // wins because it is assigned last.
+                    if (segment.Color != null && layout.LinearGradient1 == 1)
                         brush = new LinearGradientBrush(middle, circleP, segment.Color.Color, Color.White);
-                    if (layout.LinearGradient2 == 1)
+                    if (segment.Color != null && layout.LinearGradient2 == 1)
                         brush = new LinearGradientBrush(middle, circleP, Color.White, segment.Color.Color);
                     g.FillPie(brush, innerWH.X, innerWH.Y, innerWidth, innerWidth, 270, segment.Angle);
                     // Only brushes made here are disposed; segment.Color stays with the segment.
                     if (brush != segment.Color)
                         brush.Dispose();
                 }
-
+            }
+
+            // Separators and labels go over all the fills, in the same order as the pies, so no
+            // earlier segment's pie paints over a later segment's name or separator. A segment
+            // with no colour or no angle still gets them.
+            for (int i = segmentsWork.Count - 1; i > 0; i--)
+            {
+                csSegmentWork segment = segmentsWork[i], before = segmentsWork[i - 1];
                 if (layout.SegmentSeparatorBlack == 1 || layout.SegmentSeparatorWhite == 1)
                 {
                     // Black wins over white. It is 1 wide in SegmentSeparatorColor, while white is
